The confirm dialog with the "don't remind again" toggle stores 1 under the caller's key whichever button closes it. A player who ticks the toggle and then presses Cancel has declined the action, yet the key is marked just as if they had agreed. For prompts where the stored value is taken to mean "go ahead without asking", that is the wrong thing to remember.

Let a caller ask, as an optional extra in the parameters it passes, that the toggle only counts when the dialog is closed with OK. Callers that do not ask must see no difference.

Both click handlers start the same way: they call CloseUI, then run their own entry of callBackList. CloseUI takes no argument, removes the UI and calls OnChangeLocalValue, which writes 1 under localkey whenever checkBoxLocal.value is true. By the time the value is saved, nothing records which button was pressed. So the cause is not a wrong condition but a missing piece of information: the save step cannot tell OK from Cancel, even though the two handlers know it perfectly well.

Whether that matters depends on what the caller does with the stored value. If 1 merely means that the player has seen a notice, saving on either button is right. If 1 means that the action may proceed without asking, a ticked toggle followed by Cancel records consent the player has just refused. The dialog is shared and cannot know which meaning applies, so the choice belongs to the caller. I should not simply change the rule for everyone, because callers relying on today's behaviour would find that a cancelled dialog keeps coming back.

SetParam already receives a Dictionary<string,object> with public string constants for its keys, so a further optional entry is the natural way in. I add KEY_SAVE_ON_OK_ONLY, holding a bool, beside the existing keys. An extra SetParam argument or an overload would give the dialog two configuration styles for no gain. Storing a different number on Cancel is worse still: it would alter what ends up in saved data, and readers of the key probably only expect 1.

The existing entries are mandatory and are read with the indexer, which throws when a key is absent. The new one cannot be read like that, because every dictionary built today lacks it. TryGetValue leaves absence harmless. I also set saveOnOKOnly to false before looking the entry up, so that a second SetParam call on the same controller without the entry does not inherit the earlier setting. If the entry is there, I cast it directly to bool, so a value of another type throws just as a mistyped mandatory entry does. That keeps a caller's mistake noisy instead of quietly falling back.

The button then has to reach the save step. I give CloseUI a bool parameter isOK, which OnClick_BtnOK passes as true and OnClick_BtnCancle as false, and CloseUI hands it on to OnChangeLocalValue. A field recording the last button would also work, but it would be state that matters for only one call, and a parameter makes it impossible to close the dialog without saying how. Neither method is public, and the handlers are where the answer is known.

Inside OnChangeLocalValue I add one early return, taken when saveOnOKOnly is set and isOK is false. The existing toggle test and the write of 1 stay beneath it. Skipping the write is enough: the method never writes anything but 1, so a value stored earlier under the key remains as it was, exactly as with an unchecked toggle today. Cancel therefore neither sets nor clears anything in the new mode, and I say so in the method's comment.

Take a caller whose key is "buy_tip", with the toggle ticked and Cancel pressed. Under the present lines CloseUI removes the UI, checkBoxLocal.value is true, SetInt("buy_tip", 1) runs, and then callBackList[1] is called if it is not null. With the new entry set to true, the UI is removed in the same way, OnChangeLocalValue receives false and returns before the write, and callBackList[1] still runs. Press OK instead and isOK is true, so the early return is passed over and 1 is stored before callBackList[0] runs.

Now take the same clicks with no such entry. TryGetValue finds nothing, saveOnOKOnly is false, and the early return can never be taken, so Cancel with the toggle ticked stores 1 as it does now. An entry explicitly set to false gives the same result. The order inside CloseUI also stays put: the UI goes first, the toggle is read and saved after that, and only then does the callback run.

QCommon has a CreateCommonTipsWithCheckBox helper that takes the content, the callback list and the local key. It probably builds the dictionary with just those entries, so dialogs opened through it keep the current behaviour, and exposing the option there would be a separate step. On this side the comments need to follow: the one on SetParam that speaks of all three keys, and the summary at the top that says either button stores 1.

Tests should pin down the combinations of button, toggle and option. The telling case is Cancel with the toggle ticked: no write when the option is true, a write of 1 when it is false or absent. OK with the toggle ticked must write 1 in every mode, and an unticked toggle must never write. It is also worth checking that the Cancel callback still runs when the save is skipped, and that calling SetParam once with the option and once without it ends with the option off.

@@ -2,7 +2,8 @@
  * Shows a confirm dialog with OK and Cancel buttons and a "don't remind again" toggle. The caller
  * passes text, a storage key and two callbacks through SetParam, which must run before any click.
  * Either button removes the UI, stores 1 under the key if the toggle is on, then runs its own
- * callback: index 0 for OK, index 1 for Cancel.
+ * callback: index 0 for OK, index 1 for Cancel. An optional parameter limits the storing to OK,
+ * so that Cancel leaves the key alone even if the toggle is on.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 		public const string KEY_LOCAL_KEY = "localKey";
 
 		/// <summary>
+		/// 传入参数Key: 
+		/// 是否仅在点击确定时保存勾选 (可选, bool, 默认false)
+		/// </summary>
+		public const string KEY_SAVE_ON_OK_ONLY = "saveOnOKOnly";
+
+		/// <summary>
+		/// True if a ticked toggle counts only when the dialog is closed with OK.
+		/// </summary>
+		bool saveOnOKOnly = false;
+
+		/// <summary>
 		/// Must hold at least two entries, OK at 0 and Cancel at 1; either may be null.
 		/// </summary>
 		List<Callback> callBackList = null;
@@ -52,10 +64,20 @@
 		}
 
 		/// <summary>
-		/// All three keys must be present with the right types, or the indexer or casts throw.
+		/// KEY_CONTENT, KEY_LOCAL_KEY and KEY_BTN_CALLBACK must be present with the right types,
+		/// or the indexer or casts throw. KEY_SAVE_ON_OK_ONLY may be left out, which means false;
+		/// if present it must be a bool.
 		/// </summary>
 		public void SetParam(Dictionary<string,object> dic)
 		{
+			// Reset first, so that an earlier call does not leave its setting behind.
+			saveOnOKOnly = false;
+			object saveOption;
+			if (dic.TryGetValue(KEY_SAVE_ON_OK_ONLY, out saveOption))
+			{
+				saveOnOKOnly = (bool)saveOption;
+			}
+
 			string content = (string)dic[KEY_CONTENT];
 			Content.text = content;
 
@@ -89,7 +111,7 @@
 
 		void OnClick_BtnOK(GameObject obj)
 		{
-			CloseUI();
+			CloseUI(true);
 			if (callBackList[0] != null)
 			{
 				callBackList[0]();
@@ -98,7 +120,7 @@
 
 		void OnClick_BtnCancle(GameObject obj)
 		{
-			CloseUI();
+			CloseUI(false);
 			if (callBackList[1] != null)
 			{
 				callBackList[1]();
@@ -107,9 +129,15 @@
 
 		/// <summary>
 		/// Only ever writes 1; an unchecked toggle leaves any stored value as it was.
+		/// So does Cancel, whatever the toggle says, if the caller asked to save on OK only.
 		/// </summary>
-		void OnChangeLocalValue()
+		void OnChangeLocalValue(bool isOK)
 		{
+			if (saveOnOKOnly && !isOK)
+			{
+				return;
+			}
+
 			//设置本地永久
 			if (checkBoxLocal.value == true)
 			{
@@ -117,12 +145,15 @@
 			}
 		}
 
-		void CloseUI()
+		/// <summary>
+		/// isOK tells which button closes the dialog: true for OK, false for Cancel.
+		/// </summary>
+		void CloseUI(bool isOK)
 		{
 			// The UI is removed before the toggle value is saved.
 			QUIManager.Instance.RemoveUIByName("UI_CommonTipsCheckBox");
 
-			OnChangeLocalValue();
+			OnChangeLocalValue(isOK);
 		}
 	}
 }
